Icon size settings give no way to bound an icon's final size. With the original size, a large texture fills the line it stands in and a tiny one nearly vanishes; with width or height scaling, the side that follows the aspect ratio can grow as far as the texture dictates. Designers need optional minimum and maximum widths and heights, usable with every size type. Icons outside them should be scaled in proportion, and a maximum should beat a conflicting minimum. Existing settings must produce the same icons, and the reported width and height stay the configured values.

An icon's size is decided in GetIcon from the type alone. OriginalSize makes no SetSize call, so the icon keeps the texture's own size. WidthScale passes the configured width and -1, and SetSize works out the height from the texture. WidthAndHeight passes both numbers as they are. In none of these paths does anything look at the size that comes out and ask whether it is reasonable.

That matters because one setting serves many textures. MultiContent calls GetIcon once per icon and places each result with CreateLabel, so a single IconSizeSetting has to suit every icon that turns up in a text. With OriginalSize, a 512x256 texture comes out at 512x256 and an 8x8 one at 8x8. WidthScale fixes one side only: with width 100 and a 50x200 texture, percent is 2 and the height becomes 400. A designer who wants neither extreme has only WidthAndHeight left, and that stretches every texture which does not share the configured ratio.

What is missing is a bound that sits on top of the type instead of replacing it. I add four integers to the setting: minWidth, minHeight, maxWidth and maxHeight. Each is independent, and 0 means that the limit is off. They carry the same editor help and lower limit of 0 as the height field just above them, so they should show up in the editor in the same way.

I consider a further IconSizeType value, something like a fit-in-box mode, and decide against it. It would be one more exclusive choice, so a designer could not say "scale to width 100, but never taller than 64". The need cuts across the existing types, and separate fields express that directly. It also leaves the enum, and whatever other code switches on it, alone.

The bounding itself belongs on MultiContentIcon, because that class owns the size and already has SetSize for changing it. A new LimitSize takes the four numbers and adjusts the size, and GetIcon calls it once after the type has done its work. Because it comes after all the branches, OriginalSize gets the limits too, even though it never reaches SetSize.

The simplest way to bound a size would be to clamp each side by itself, and that is wrong here. A 400x200 icon with both maximums at 100 would turn into a 100x100 square. LimitSize computes a single factor and applies it to both sides, so the same icon gets 0.25 and becomes 100x50. For WidthAndHeight this means that the ratio being kept is the configured one, not the texture's, which respects what the designer asked for.

The factor starts at 1. Each minimum that is set can raise it to the value that brings its side up to the limit, and after that each maximum that is set can lower it. The order is deliberate, because the two kinds can contradict each other. A 64x16 icon with minHeight 32 asks for a factor of 2, but maxWidth 100 allows only 1.5625, so it ends at 100x25 and misses the minimum height. I let the maximum win because an icon that overflows its space does more harm than one that is a little small.

Taking the first texture through both versions: 512x256 with OriginalSize is 512x256 today. With maxHeight 64 the height asks for 64 / 256, the factor is 0.25, and the result is 128x64. The WidthScale case gives 100x400 from SetSize as before; the same maxHeight then yields 0.16 and the icon ends at 16x64. With all limits at 0 the factor never leaves 1, the size is not touched, and both textures come out as they do now.

Rounding needs some care. SetSize truncates with an int cast, and I leave that alone because existing icons depend on it. In LimitSize truncation would be a poor fit: the side that hits its limit is multiplied by limit over side, which in floating point can land a hair under the whole number, and a cast would lose a pixel. Rounding to the nearest integer absorbs that error. It also cannot push the other side past its own maximum, since the limits are whole numbers and a value at or below one rounds to at most that number.

Very flat textures raise a related question. A 1000x3 icon limited to maxWidth 100 would have a height of 0.3, which rounds to 0 and makes the icon disappear. I keep each scaled side at 1 or more, so it becomes 100x1. That floor cannot break a maximum, because any maximum that is switched on is at least 1.

A side that is already 0 is a different matter. It offers nothing to scale by, and dividing a limit by it would give infinity. LimitSize returns early in that case, so an icon configured with width 0 stays at 0 even with a minimum set. The price is that a side which SetSize itself truncates to 0 is not rescued by a minimum either. I accept that, since bringing it back would mean inventing a ratio.

The Width and Height properties need a decision as well. They report the configured number or -1, and they have no texture at hand, so for WidthScale they could not know whether a height limit shrinks the width. With WidthAndHeight at 200x100 and maxWidth 100, Width still returns 200 while the icon is 100x50. Limiting them for one type only would be more confusing than leaving them, so they keep their values and their comments say that GetIcon applies the limits. Any code that reserves room from these properties still has to be checked; the size on the icon is the one to trust.

Compatibility rests on the defaults. The constructor sets all four limits to 0, next to the existing 100 for width and height. Setting data saved earlier has no entries for the new fields, and probably they simply keep those constructor values on loading, as that is the usual way to extend such a class. I still want to confirm that with an old project file. Where a text has no IconSizeSetting at all, MultiContent builds the icon straight from the texture, and no limits apply there.

Tests should pin the unlimited case for each type first, so that today's sizes are fixed. After that come a maximum on either side, a minimum on either side, the conflict that ends at 100x25, the flat texture that ends at 100x1, and an icon with a zero side that comes back unchanged. A case with both maximums set, such as 400x200 going to 100x50, guards the shared factor against anyone later turning it into two separate clamps.

@@ -17,6 +17,11 @@
 			this.type = IconSizeType.OriginalSize;
 			this.width = 100;
 			this.height = 100;
+			// 0 turns a limit off, so by default the type alone decides the size.
+			this.minWidth = 0;
+			this.minHeight = 0;
+			this.maxWidth = 0;
+			this.maxHeight = 0;
 		}
 
 		[ORKEditorHelp("Icon Size", "Select the used icon size:\n" +
@@ -34,6 +39,29 @@
 		[ORKEditorLimit(0, false)]
 		public int height;
 
+		// The limits apply to every icon size type, including OriginalSize.
+		[ORKEditorHelp("Minimum Width", "Icons with a smaller width will be enlarged, keeping their proportions.\n" +
+			"Set to 0 to use no minimum width.\n" +
+			"A maximum width or height takes precedence over the minimum.", "")]
+		[ORKEditorLimit(0, false)]
+		public int minWidth;
+
+		[ORKEditorHelp("Minimum Height", "Icons with a smaller height will be enlarged, keeping their proportions.\n" +
+			"Set to 0 to use no minimum height.\n" +
+			"A maximum width or height takes precedence over the minimum.", "")]
+		[ORKEditorLimit(0, false)]
+		public int minHeight;
+
+		[ORKEditorHelp("Maximum Width", "Icons with a larger width will be reduced, keeping their proportions.\n" +
+			"Set to 0 to use no maximum width.", "")]
+		[ORKEditorLimit(0, false)]
+		public int maxWidth;
+
+		[ORKEditorHelp("Maximum Height", "Icons with a larger height will be reduced, keeping their proportions.\n" +
+			"Set to 0 to use no maximum height.", "")]
+		[ORKEditorLimit(0, false)]
+		public int maxHeight;
+
 		/// <summary>
 		/// Gets the icon width.
 		/// </summary>
@@ -43,7 +71,8 @@
 			get
 			{
 				// -1 signals that no width is fixed, e.g. with HeightScale the width comes from
-				// the aspect ratio.
+				// the aspect ratio. This is the configured value, the size limits are only applied
+				// by GetIcon.
 				if (IconSizeType.WidthScale == this.type ||
 					IconSizeType.WidthAndHeight == this.type)
 				{
@@ -62,6 +91,7 @@
 			get
 			{
 				// -1 signals that no height is fixed, matching how SetSize treats negative values.
+				// This is the configured value, the size limits are only applied by GetIcon.
 				if (IconSizeType.HeightScale == this.type ||
 					IconSizeType.WidthAndHeight == this.type)
 				{
@@ -79,7 +109,8 @@
 		public MultiContentIcon GetIcon(Texture icon)
 		{
 			MultiContentIcon result = new MultiContentIcon(icon);
-			// OriginalSize calls nothing, so the texture's own size from the constructor stays.
+			// OriginalSize has no branch here, so the limits below work on the texture's own size
+			// from the constructor.
 			if (IconSizeType.WidthScale == this.type)
 			{
 				result.SetSize(this.width, -1);
@@ -92,6 +123,7 @@
 			{
 				result.SetSize(this.width, this.height);
 			}
+			result.LimitSize(this.minWidth, this.minHeight, this.maxWidth, this.maxHeight);
 			return result;
 		}
 	}
@@ -169,6 +201,61 @@
 		}
 
 		/// <summary>
+		/// Brings the current size within limits, scaling both sides by the same factor.
+		/// A limit of 0 is not used, the maximum takes precedence over the minimum.
+		/// </summary>
+		/// <param name="minWidth">Minimum width.</param>
+		/// <param name="minHeight">Minimum height.</param>
+		/// <param name="maxWidth">Maximum width.</param>
+		/// <param name="maxHeight">Maximum height.</param>
+		public void LimitSize(int minWidth, int minHeight, int maxWidth, int maxHeight)
+		{
+			// A side of 0 can't be scaled to a limit, e.g. when there is no texture.
+			if (this.size.x <= 0 || this.size.y <= 0)
+			{
+				return;
+			}
+
+			float factor = 1;
+			if (minWidth > 0)
+			{
+				factor = Mathf.Max(factor, minWidth / this.size.x);
+			}
+			if (minHeight > 0)
+			{
+				factor = Mathf.Max(factor, minHeight / this.size.y);
+			}
+			// Checked after the minimum, so a conflicting maximum wins. Example: 64x16 with
+			// minimum height 32 and maximum width 100 gives 100x25.
+			if (maxWidth > 0)
+			{
+				factor = Mathf.Min(factor, maxWidth / this.size.x);
+			}
+			if (maxHeight > 0)
+			{
+				factor = Mathf.Min(factor, maxHeight / this.size.y);
+			}
+
+			if (factor != 1)
+			{
+				this.size.Set(ScaleSide(this.size.x, factor), ScaleSide(this.size.y, factor));
+			}
+		}
+
+		/// <summary>
+		/// Scales one side to whole pixels.
+		/// </summary>
+		/// <returns>The scaled side, at least 1.</returns>
+		/// <param name="side">Side.</param>
+		/// <param name="factor">Factor.</param>
+		private static int ScaleSide(float side, float factor)
+		{
+			// Rounds instead of truncating, so a side scaled to its limit doesn't lose a pixel to
+			// float inaccuracy.
+			return Mathf.Max(1, Mathf.RoundToInt(side * factor));
+		}
+
+		/// <summary>
 		/// Creates a label.
 		/// </summary>
 		/// <returns>The label.</returns>
